When a day fails to start, the log does not say why. The day-start sequence waits on the route planner, on UI bundle loading, on each before-start and after-start action, and on the camera animation. If any of these never finishes, the map sits idle without a word.

We want the log to name each start action as it begins. Any wait in the sequence that drags on should produce a warning about every half minute, saying what is awaited and, for an action, whether its callback or an open window is holding it. The order and conditions of the sequence must stay as they are.

The day start is a chain of waits inside one coroutine, and every link is silent. On the restore path it waits for MapRoutePlanner.Initialized. On the normal path it waits for UIAssetBundleAsyncLoadQueue.IsLoading to go false, then for each action in two lists, then for CameraController.DoingStartupAnimation. Only after the last of these does dayStartCompleted become true, and the comment at the top of Update says that time and calls do not advance before Start has finished. So one link that never resolves leaves a map where nothing happens, and none of these waits logs anything about it.

The two action loops are the weakest links. Each action gets a lambda that sets actionDone, and the loop waits on actionDone && !WindowManager.AnyWindowOpen. That joins two quite different causes: an action that forgets to call back, and a window that is still open. From outside they look the same. The actions are probably registered by other scripts, so knowing that the sequence is stuck is not enough; I also need to know whose action it is stuck on.

I want two kinds of output. The first is one plain log line before each action runs, naming it by the declaring type and method of the delegate. It has to come before the call, because an action that throws ends the coroutine there, and the last line in the log should then point at the culprit. The second is a warning that repeats while a wait is overdue, since a hang has no end at which anything could be logged.

For the warning I wrap the condition and leave the wait instruction alone. WarnWhileStalled takes the condition and returns a function of the same shape, which goes straight into WaitUntil. The alternative is a nested coroutine with its own loop and yield return null, but that could move the moment of resumption by a frame, and this sequence cares about frames: there is a deliberate extra one after the camera animation. With the wrapper, the condition is still evaluated once per check, and a true result is passed on at once.

Two of the waits are WaitWhile today. I turn them into WaitUntil with the condition negated, so one helper serves all five. Waiting while IsLoading is true and waiting until it is false end on the same check, and the same goes for DoingStartupAnimation.

A timeout that skips a stuck action would be tempting, but it is a different change. A window may stay open because the player is still reading, and skipping ahead would start the day underneath it. For the same reason the message is a warning and not an error, and it prints both facts: whether the callback has been received and whether a window is open. A reader can then dismiss the case of a slow player at a glance. Thirty seconds seems long enough that quick starts stay quiet, and repeating at that interval keeps a long stall from flooding the log.

Take an action that never calls back and opens no window. Under the present lines actionDone stays false, the condition is false on every check, and the log gains nothing however long I wait. Under the new lines there is first a line such as "Day start: running before-start action Foo.Bar". After thirty seconds comes "Day start has been waiting 30 s for action Foo.Bar (callback pending, window open: False)", and a similar warning follows roughly every thirty seconds after that.

Now take an action that calls back after 5 seconds but leaves a window up until second 40. Today the loop moves on at second 40 and says nothing. Afterwards it still moves on at second 40, with a single warning at about second 30 that reads callback received, window open: True. An action that reports within a few seconds with no window open yields only its name line.

The clock needs some care. I use Time.realtimeSinceStartup, so a time scale of zero during the start does not freeze the measurement. The price is that real time may also run on while the application is suspended, so a warning could appear soon after it resumes; for a diagnostic that is acceptable. The values captured for the message are declared inside the loop body, so each action reports its own name and its own flag. Anonymous methods will show up with a generated name, but that normally still contains the enclosing method, which is enough to search for.

A play mode test should pin down four things: an action that never reports produces a warning with its name and "callback pending"; one that reports while a window is open produces "callback received"; a quick action produces no warning; and a wait longer than a minute warns more than once. It should also check that actions still run in list order and that the next one does not begin before the previous one has reported and all windows are closed.

@@ -217,7 +217,9 @@
         if (GameManager.State.DayStarted || GameManager.State.ShiftFinished)
         {
             // Loading scene with the day already started
-            yield return new WaitUntil(() => MapRoutePlanner.Initialized);
+            yield return new WaitUntil(WarnWhileStalled(
+                () => MapRoutePlanner.Initialized,
+                () => "the map route planner"));
             
             // Routes need the route planner, which is why this loop runs only after the wait for
             // MapRoutePlanner.Initialized.
@@ -258,7 +260,9 @@
 
         // Only queues the missions; nothing appears until Update releases them by game time.
         AddStoryMissions();
-        yield return new WaitWhile(() => UIAssetBundleAsyncLoadQueue.IsLoading);
+        yield return new WaitUntil(WarnWhileStalled(
+            () => !UIAssetBundleAsyncLoadQueue.IsLoading,
+            () => "the UI asset bundles"));
         ScreenFade.FadeIn();
         yield return new WaitForSeconds(0.5f);
 
@@ -267,10 +271,15 @@
         foreach (var action in actionsBeforeStarting)
         {
             bool actionDone = false;
+            string actionName = DescribeAction(action);
+            // Logged before the call, so an action that throws is the last one named in the log.
+            Debug.Log("Day start: running before-start action " + actionName);
             // The flag is captured by the lambda, so the wait ends only after the action reports
             // completion and every window is closed.
             action(() => { actionDone = true; });
-            yield return new WaitUntil(() => actionDone && !WindowManager.AnyWindowOpen);
+            yield return new WaitUntil(WarnWhileStalled(
+                () => actionDone && !WindowManager.AnyWindowOpen,
+                () => DescribeActionWait(actionName, actionDone)));
         }
         actionsBeforeStarting.Clear();
 
@@ -287,16 +296,65 @@
         foreach (var action in actionsAfterStarting)
         {
             bool actionDone = false;
+            string actionName = DescribeAction(action);
+            Debug.Log("Day start: running after-start action " + actionName);
             action(() => { actionDone = true; });
-            yield return new WaitUntil(() => actionDone && !WindowManager.AnyWindowOpen);
+            yield return new WaitUntil(WarnWhileStalled(
+                () => actionDone && !WindowManager.AnyWindowOpen,
+                () => DescribeActionWait(actionName, actionDone)));
         }
         actionsAfterStarting.Clear();
 
         //Wait for the camera Animation to end
-        yield return new WaitWhile(() => CameraController.DoingStartupAnimation);
+        yield return new WaitUntil(WarnWhileStalled(
+            () => !CameraController.DoingStartupAnimation,
+            () => "the camera startup animation"));
         // One extra frame after the camera animation before Update is allowed to run.
         yield return null;
         dayStartCompleted = true;
+    }
+
+    /// <summary>
+    /// Real seconds a day-start wait may last before a warning is logged, and the interval at which
+    /// the warning repeats.
+    /// </summary>
+    const float StallWarningSeconds = 30f;
+
+    /// <summary>
+    /// Wraps the condition of a day-start wait. The result is always that of isDone; the wrapper
+    /// only logs what is being waited for when the wait drags on.
+    /// </summary>
+    static System.Func<bool> WarnWhileStalled(System.Func<bool> isDone, System.Func<string> describeWait)
+    {
+        // Real time, so the measurement goes on even if the time scale is zero.
+        float startedAt = Time.realtimeSinceStartup;
+        float nextWarningAt = startedAt + StallWarningSeconds;
+        return () =>
+        {
+            if (isDone())
+            {
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now >= nextWarningAt)
+            {
+                Debug.LogWarning(string.Format("Day start has been waiting {0:0} s for {1}", now - startedAt, describeWait()));
+                nextWarningAt = now + StallWarningSeconds;
+            }
+            return false;
+        };
+    }
+
+    static string DescribeAction(System.Delegate action)
+    {
+        return action.Method.DeclaringType + "." + action.Method.Name;
+    }
+
+    static string DescribeActionWait(string actionName, bool actionDone)
+    {
+        return string.Format("action {0} (callback {1}, window open: {2})",
+            actionName, actionDone ? "received" : "pending", WindowManager.AnyWindowOpen);
     }
 
     void Update()
